When the same failure keeps recurring, for example a dispatcher exception that is marked handled and then thrown again on the next tick, the error reporter opens one crash dialog after another. The user is stuck closing an identical report over and over. An identical report that arrives soon after the user dismissed it should still be relayed, but should not pop up a dialog again.

Today `WriteReport` on `ErrorReporter` has two paths. If another report is already being shown (the `reporting` flag is set), it relays the message and copies it to the clipboard. Otherwise it takes the flag, relays the message and calls `ShowReport`, which blocks on a modal dialog until the user closes it. Then it releases the flag. Nothing remembers what was just shown. `OnDispatcherUnhandledException` sets `e.Handled = true`, so the application keeps running, and code that fails the same way on every timer tick or layout pass produces a new report each time. The moment the user dismisses one dialog, the next identical one appears.

I want the reporter to remember the text of the last report it showed and the time the dialog closed. When a new report matches that text exactly and arrives within a fixed quiet period, it is still passed to `RelayMessage` so nothing is lost downstream, but no dialog is shown. A different report, or the same one after the quiet period, is shown as before. I compare the whole report text with ordinal equality rather than the exception type or message. That way two distinct failures that happen to share a message are never merged. This assumes the base `CrashReporter` builds the same text for the same failure, which is probably so but still has to be checked; if it stamps a time into the text, the suppression simply never triggers and behaviour stays as it is now.

The new state needs no lock. It is read and written only inside the `try` block, and the `reporting` flag already guarantees that only one thread is there at a time. I record the time after `ShowReport` returns, so the quiet period starts when the user dismisses the dialog, not when the failure first occurred. Otherwise a dialog left open for a minute would expire its own suppression immediately. The concurrent path that relays and copies to the clipboard stays as it is. Both outcomes of the dialog, whether the user sent the report or not, count as shown.

Take one exception whose report text is identical each time, thrown once per second, with the quiet period at 30 seconds. Under the present lines, every occurrence after a dismissal opens a fresh dialog. Under the new lines, the first occurrence opens a dialog. Occurrences in the 30 seconds after the user closes it are only relayed. The first occurrence after that window opens a dialog again and restarts the window. If a different report arrives one second after dismissal, its text does not match, so it is shown at once.

A test should pin down three things. An identical report within the window is relayed but not shown. An identical report after the window is shown. A report with different text is shown regardless of timing.

@@ -147,6 +147,12 @@
 
 		private int reporting;
 
+		private static readonly TimeSpan RepeatSuppressionWindow = TimeSpan.FromSeconds(30.0);
+
+		private string lastShownReport;
+
+		private DateTime lastShownAt;
+
 		public static ErrorReporter Instance => LazyInstance.Value;
 
 		public override void Register()
@@ -174,12 +180,27 @@
 			try
 			{
 				RelayMessage(report);
+				if (IsRepeatOfLastShown(report))
+				{
+					return;
+				}
 				ShowReport(report);
+				lastShownReport = report;
+				lastShownAt = DateTime.UtcNow;
 			}
 			finally
 			{
 				Interlocked.Exchange(ref reporting, 0);
 			}
+		}
+
+		private bool IsRepeatOfLastShown(string report)
+		{
+			if (lastShownReport == null || !string.Equals(lastShownReport, report, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return DateTime.UtcNow - lastShownAt < RepeatSuppressionWindow;
 		}
 
 		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
